In the depression remission population, a PHQ-9 recorded in the follow-up window without a usable score (no result, a text result or an empty value) cancels an earlier scored one. A patient with a documented score below 5 drops out of the numerator because a later entry is blank, although the index step already ignores such entries.

The latest follow-up PHQ-9 that has a usable score should decide remission. A later real score of 5 or more must still keep the patient out. Index selection, the follow-up window and the exclusions must give the results they give today.

The numerator takes every PHQ-9 that falls during the follow-up window, orders them by start time, picks the last one, and only then asks whether it has a usable result. If that last entry has a null `Result`, a text result or an empty value, the inner condition fails and nothing else is tried. The comment beside it says so openly: a missing, text or empty result on the last assessment leaves the patient out even when an earlier one qualified.

That sits badly with two things nearby. The comment above the numerator query describes the requirement as a PHQ-9 score with a result value documented twelve months, plus or minus 60 days, from the index date, and an entry with no value is not that. The index query in `PatientPopulation` also applies the same three checks inside its `Where`, so there an unscored entry is never a candidate. One step filters and then picks, the other picks and then filters.

The order of those two operations is the whole cause. Selecting before filtering lets an entry that says nothing about the patient's depression outrank one that does. Remission is then lost through a documentation gap rather than a clinical finding, and the measure under-reports.

A concrete case: the index assessment is on 15 March 2022, so the window runs from 14 January 2023 to 14 May 2023. The patient has a PHQ-9 of 3 on 20 February 2023 and another entry on 2 April 2023 with no result. Today the April entry is the last one, its `Result` is null, and `SetNumerator` is not called. With the filter applied first, February is the only candidate, 3 is below 5, and the patient is counted.

The counterpart has to stay as it is. With a 3 in February and a 7 in April, both entries are scored, April is last under either ordering of the steps, and 7 is not below 5, so the patient stays out. Taking any qualifying score in the window would be simpler to write, but it would count this patient, and that contradicts the rule that a later relapse overrides an earlier low score.

I could mend this by pasting the three result checks into the numerator's `Where`. That fixes the symptom and leaves two copies of the definition of a scored PHQ-9, which is how the two steps come to disagree in the first place. I prefer one definition that both steps draw from. `HasScore` states what counts as a usable score, and `ScoredPhq9Assessments` applies it together with the PHQ-9 value set.

The same argument holds for the follow-up window. The exclusion step and the numerator each fetch the stored index assessment and each spell out the same arithmetic: twelve months on, then 60 days either way. They have to agree, since exclusions are judged against the end of the very window the numerator searches. As I am rewriting the numerator around shared definitions, the window belongs among them, so `GetFollowUpPeriod` builds it for both.

`GetFollowUpPeriod` takes the `LogicResult` and reads the index assessment itself, because neither caller needs that assessment for anything except the window. It indexes `Results` with `FirstIndexAssessment` exactly as both steps do now, so a missing key still throws. I leave that alone: it signals that the steps ran in the wrong order, and hiding it would be a different decision from the one asked for here.

The numeric limits become named constants beside the result key: the index threshold of 9, the remission threshold of 5, the twelve months and the 60 days. The comparisons keep their strictness. The index still needs a score greater than 9, so a 9 does not qualify, and remission still needs a score less than 5, so a 5 does not count. Stating that on the constants matters, because "threshold" alone does not say which side the boundary falls on.

For the index query the result should not move. It still requires the value set, an encounter in which the assessment starts, a usable result and a score above 9, and it still takes the earliest by start time. The conditions are joined by "and", so checking the result before the encounter selects the same entries. Parsing still comes last, after both the usable-score check and the encounter check, so `ToDouble` is not handed any value it would not see today.

In the numerator the `FollowUpAssessmentPeriod is null` guard goes away. The variable is assigned from a `new EventRef()` on the line above it, so the guard can never fire, and the shared method likewise always returns a new object. The query itself is never null either, so the null test and the `Count()` before `Last()` fold into a single `LastOrDefault` with one null check, which covers a window holding no scored assessment.

The effect on reported numbers runs in one direction only. If the last entry in the window is scored, it is also the last scored entry, and the outcome is the same as now; that includes entries sharing a start time, since the ordering is stable and filtering does not reorder them. If the last entry is unscored, the patient is never counted today and may be counted afterwards, when the latest scored entry is below 5. So nobody leaves the numerator, and some patients enter it. Anyone comparing rates between runs should expect that.

Some inputs remain as they are. A value of whitespace passes the empty check today and still will, and what `ToDouble` makes of it is its own affair. A text result that happens to contain digits is still treated as unscored, consistently in both steps. The measure's evaluator registers this class through `AddLogic` with a parameterless construction, which still works, and the new members are all private, so no caller has to adapt.

Tests should pin the behaviour around that last entry. A 3 followed by a null result, by a text result and by an empty value should each reach the numerator; a 3 followed by a 7 should not, nor should a 12 followed by a blank entry, nor a window containing only blank entries. Boundary cases of 5 at follow-up and 9 at index should both fail to qualify. One exclusion case with a listed diagnosis starting just before the window's end, and one starting after it, would confirm that the shared window still means the same thing there.

@@ -5,7 +5,8 @@
 namespace Cqm.Measures.EP;
 /// <summary>
 /// Population logic for depression remission: an index PHQ-9 above 9, two age strata, exclusions
-/// judged up to the end of the follow-up window, and a numerator on the last follow-up score.
+/// judged up to the end of the follow-up window, and a numerator on the last follow-up assessment
+/// that carries a usable score.
 /// </summary>
 public class CMS159v11Population1Evaluator : LogicEvaluator
 {
@@ -25,6 +26,22 @@
     /// steps read it back, so PatientPopulation must run first and add it.
     /// </summary>
     private const string FirstIndexAssessment = "FirstIndexAssessment";
+    /// <summary>
+    /// An index PHQ-9 has to score above this value; a score equal to it does not qualify.
+    /// </summary>
+    private const double IndexScoreThreshold = 9;
+    /// <summary>
+    /// A follow-up PHQ-9 has to score below this value; a score equal to it is not remission.
+    /// </summary>
+    private const double RemissionScoreThreshold = 5;
+    /// <summary>
+    /// Distance from the index date to the middle of the follow-up window, in months.
+    /// </summary>
+    private const int FollowUpMonths = 12;
+    /// <summary>
+    /// Days the follow-up window extends to either side of its middle.
+    /// </summary>
+    private const int FollowUpToleranceDays = 60;
     public const string Stratum1 = "Stratum 1";
     public const string Stratum2 = "Stratum 2";
     public CMS159v11Population1Evaluator() : base ()
@@ -34,6 +51,41 @@
         AddStratum(Stratum1);
         AddStratum(Stratum2);
 
+    }
+
+    /// <summary>
+    /// A usable score is a result that is present, is not text and has a value. Check this before
+    /// parsing the value.
+    /// </summary>
+    private static bool HasScore(ResultActivityRef assessment)
+    {
+        return assessment.Result != null
+            && !assessment.Result.IsTypeST
+            && !string.IsNullOrEmpty(assessment.Result.Value);
+    }
+
+    /// <summary>
+    /// The patient's PHQ-9 assessments that carry a usable score. The index and the follow-up
+    /// assessment are both chosen from these, so an unscored entry can never be picked.
+    /// </summary>
+    private static IEnumerable<ResultActivityRef> ScoredPhq9Assessments(PatientRoot patient)
+    {
+        return patient.AssessmentPerformed
+            .Where((ap) => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools)
+                && HasScore(ap));
+    }
+
+    /// <summary>
+    /// Follow-up window: twelve months after the index date, plus or minus 60 days. For an index on
+    /// 15 March it runs from 60 days before to 60 days after 15 March of the next year.
+    /// Assumes PatientPopulation stored the index assessment; indexing a missing key throws.
+    /// </summary>
+    private static EventRef GetFollowUpPeriod(LogicResult result)
+    {
+        var indexAssessment = result.Results[FirstIndexAssessment].First();
+        var middle = indexAssessment.EffectiveTime.Low.AddMonths(FollowUpMonths);
+
+        return new EventRef() { EffectiveTime = new DateRangeRef() { Low = middle.AddDays(-FollowUpToleranceDays), High = middle.AddDays(FollowUpToleranceDays) } };
     }
 
     // Initial Population: patients with an index PHQ-9 score greater than 9 taken during an encounter that overlaps a depression diagnosis.
@@ -58,12 +110,11 @@
             .ToList();
 
 
-        // Index assessment is the earliest qualifying PHQ-9 by start time; text results and empty
-        // values are skipped before parsing, and a score of exactly 9 does not qualify.
-        var indexAssessment = patient.AssessmentPerformed.Where((ap) =>
-            ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools)
-             && DepressionEncounter.Any(de => TemporalOps.StartsDuring(ap, de)) 
-             && ap.Result != null && !ap.Result.IsTypeST && !string.IsNullOrEmpty(ap.Result.Value) && ap.Result.Value.ToDouble() > 9)
+        // Index assessment is the earliest qualifying PHQ-9 by start time; unscored assessments
+        // are left out before parsing, and a score of exactly 9 does not qualify.
+        var indexAssessment = ScoredPhq9Assessments(patient)
+            .Where((ap) => DepressionEncounter.Any(de => TemporalOps.StartsDuring(ap, de))
+                && ap.Result.Value.ToDouble() > IndexScoreThreshold)
             .OrderBy(o => o.EffectiveTime.Low).FirstOrDefault();
             
 
@@ -133,13 +184,8 @@
 
     public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
-        // Assumes PatientPopulation stored the index assessment; indexing a missing key throws.
-        var indexAssessment = result.Results[FirstIndexAssessment].First();
-
-        // Follow-up window is twelve months after the index date, plus or minus 60 days; for an
-        // index on 15 March the window runs from 60 days before to 60 days after 15 March of the
-        // next year.
-        var FollowUpAssessmentPeriod = new EventRef() { EffectiveTime = new DateRangeRef() { Low = indexAssessment.EffectiveTime.Low.AddMonths(12).AddDays(-60), High = indexAssessment.EffectiveTime.Low.AddMonths(12).AddDays(60) } };
+        // Exclusions are judged against the same follow-up window that the numerator searches.
+        var FollowUpAssessmentPeriod = GetFollowUpPeriod(result);
 
 
         // A listed diagnosis that starts at any time before the end of the follow-up window
@@ -184,33 +230,24 @@
     }
 
     /// <summary>
-    /// Numerator counts remission: the last PHQ-9 in the follow-up window scores below 5.
+    /// Numerator counts remission: the last scored PHQ-9 in the follow-up window is below 5.
     /// </summary>
     public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
-        var indexAssessment = result.Results[FirstIndexAssessment].First();
-
-        var FollowUpAssessmentPeriod = new EventRef() { EffectiveTime = new DateRangeRef() { Low = indexAssessment.EffectiveTime.Low.AddMonths(12).AddDays(-60), High = indexAssessment.EffectiveTime.Low.AddMonths(12).AddDays(60) } };
-
-        if (FollowUpAssessmentPeriod is null)  { return; }
+        var FollowUpAssessmentPeriod = GetFollowUpPeriod(result);
 
         // Numerator: There is a PHQ-9 score (Lab Result) with a result value documented 12 months +/- 60 days from the index depression screening date
-        var LastFollowUpAssessment = patient.AssessmentPerformed
-            .Where((ap) => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools)
-            && TemporalOps.During(ap, FollowUpAssessmentPeriod))
-            .OrderBy( l => l.EffectiveTime.Low);
-
-        // Only the latest assessment in the window decides; an earlier low score does not count if
-        // a later one is 5 or more.
-        if (LastFollowUpAssessment != null &&  LastFollowUpAssessment.Count() > 0)
-        {
-            var followUp = LastFollowUpAssessment.Last();
-            // A missing, text or empty result on the last assessment leaves the patient out of the
-            // numerator even when an earlier one qualified.
-            if (followUp.Result != null && !followUp.Result.IsTypeST && !string.IsNullOrEmpty(followUp.Result.Value) && followUp.Result.Value.ToDouble() < 5)
-            {
-                result.SetNumerator(1);
-            }
+        var LastFollowUpAssessment = ScoredPhq9Assessments(patient)
+            .Where((ap) => TemporalOps.During(ap, FollowUpAssessmentPeriod))
+            .OrderBy(l => l.EffectiveTime.Low)
+            .LastOrDefault();
+
+        // Only the latest scored assessment in the window decides; an earlier low score does not
+        // count if a later one is 5 or more. A later entry without a usable score is passed over
+        // and does not cancel the score before it.
+        if (LastFollowUpAssessment != null && LastFollowUpAssessment.Result.Value.ToDouble() < RemissionScoreThreshold)
+        {
+            result.SetNumerator(1);
         }
     }
 }
